EventTrigger carries schedule lists (years, months, days, hours, minutes, seconds) that are meant only for triggers whose type is scheduled or schedule. The model neither says whether a trigger is scheduled nor objects when those lists are filled in on any other trigger, because validation accepts everything.

Please expose a read-only `IsScheduled` on the model, ignoring case and with change notification so that a bound editor can follow it. Validation should report each non-empty schedule list on a trigger that is not scheduled, including one with no type. Empty lists stay valid, and the JSON must not change.

Validate consists of a bare yield break today, so validation through IValidatableObject accepts every instance. The schedule lists only mean something when Type is scheduled or schedule, yet a high trigger with Hours filled in passes as if the restriction counted. The person who configured it gets no hint that the hours are probably ignored. The model also has no single answer to whether a trigger is scheduled, so anyone who needs it has to compare the Type string and remember both spellings and the case rule.

I start with that answer: IsScheduled, computed from Type with an ordinal, case-insensitive comparison against the two spellings. Storing a separate flag is the alternative, but it could drift from Type and would have to be copied as well. Computing it keeps Type as the only source. I leave out a DataMember attribute, since the value is derived and the JSON keys must stay as they are. The class is a data contract serialized through Json.NET, which writes only marked members, so the new property stays off the wire. If some caller serializes with something other than ToJson, that is worth a quick check.

A computed property on a class that raises PropertyChanged needs its own notification, or a bound view shows a stale value. The Type setter currently stores the value and raises "Type" only. I read IsScheduled before the assignment, and after raising "Type" I raise "IsScheduled" if the answer differs. Raising it on every Type change would be simpler, but it would tell listeners about changes that did not happen. Going from "high" to "Scheduled" raises Type and then IsScheduled; going from "scheduled" to "schedule" raises Type alone, because both spellings mean the same thing.

CopyFrom assigns through the setters, so it picks up the extra event without new code. Its comment says that members raise in member order, which no longer tells the whole story: IsScheduled comes straight after Type, at a moment when the lists still hold their old values. A handler that reads Hours on that event would see the previous text. I record this in the comment rather than reorder the assignments, because existing listeners may depend on the present order.

For validation I return early when the trigger is scheduled, and otherwise yield one result per list that has content, naming the member so that a form can mark the right field. A single combined result would be shorter but would leave the user hunting through six fields. Take Type "high", Hours "8-17" and the other lists null: the present code yields nothing, while the new code yields one result, "Hours is only used when Type is scheduled or schedule.", with member name Hours. With Type "SCHEDULED" and the same Hours, both yield nothing.

Empty has to stay acceptable. An empty list means no restriction, and a form may well send "" for untouched fields, so I test with IsNullOrEmpty. A string of spaces counts as content and is reported, which seems right for text that is otherwise kept as given. A trigger with no Type is not scheduled, so lists on it are reported too, while a blank new EventTrigger, such as the one the remote configuration code probably creates for a fresh action, still validates cleanly.

I deliberately do not report a missing Type or Point, or an unfamiliar Type. The remote configuration code formats a deadband as "+/-" and a repeat rate as "Every ... sec.", which suggests kinds beyond high and low, and rejecting those here would be guesswork. What still has to be checked is whether any such kind honours the schedule lists; if one does, IsScheduled is the place to widen. The email and logging services append values such as Days whatever the type, and they only read properties, so their output is unaffected.

Tests should pin both spellings in mixed case, null and "high" for IsScheduled, and the exact events for a change that flips it and one that does not. For validation they should cover several populated lists reported in order from Years to Seconds, empty strings passing, and a scheduled trigger with every list filled passing. One more should confirm that ToJson has no key for the new property.

@@ -91,8 +91,15 @@
                 {
                     return;
                 }
+                // IsScheduled is derived from Type, so listeners are told when it flips. Going from
+                // "scheduled" to "schedule" leaves it unchanged and raises only "Type".
+                var wasScheduled = IsScheduled;
                 _Type = value;
                 OnPropertyChanged("Type");
+                if ( IsScheduled != wasScheduled )
+                {
+                    OnPropertyChanged("IsScheduled");
+                }
             }
         }
 
@@ -300,6 +307,20 @@
                 }
                 _Seconds = value;
                 OnPropertyChanged("Seconds");
+            }
+        }
+
+        /// <summary>
+        /// True if the trigger type is `scheduled` or `schedule` (case insensitive), the only types for which the schedule lists (`Years` to `Seconds`) are used
+        /// </summary>
+        /// <value>True for a scheduled trigger; false for any other type or when no type is set</value>
+        /// <remarks>Derived from Type; not a DataMember, so it is not part of the JSON</remarks>
+        public bool IsScheduled
+        {
+            get
+            {
+                return String.Equals(_Type, "scheduled", StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(_Type, "schedule", StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -409,7 +430,8 @@
         {
             // other must not be null, or the first read throws NullReferenceException. Each value
             // goes through the setter, so only members whose values differ raise PropertyChanged
-            // on this instance, in member order.
+            // on this instance, in member order. IsScheduled is not copied itself; if it flips, it
+            // is raised right after Type, before the schedule lists have been copied.
             Type = CopyProperty(other.Type);
             Point = CopyProperty(other.Point);
             Deadband = CopyProperty(other.Deadband);
@@ -457,9 +479,30 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Yields no results, so validation through IValidatableObject accepts every instance.
-            // That includes one with no Type or Point, or with a Type other than high or low.
-            yield break;
+            // Only the pairing of Type with the schedule lists is checked. A missing Type or Point,
+            // or a Type other than high or low, is not reported by itself.
+            if (IsScheduled)
+            {
+                yield break;
+            }
+
+            var scheduleLists = new[]
+            {
+                new KeyValuePair<string, string>("Years", Years),
+                new KeyValuePair<string, string>("Months", Months),
+                new KeyValuePair<string, string>("Days", Days),
+                new KeyValuePair<string, string>("Hours", Hours),
+                new KeyValuePair<string, string>("Minutes", Minutes),
+                new KeyValuePair<string, string>("Seconds", Seconds)
+            };
+
+            // An empty list means no restriction, so only lists with content are reported.
+            foreach (var list in scheduleLists.Where(l => !String.IsNullOrEmpty(l.Value)))
+            {
+                yield return new ValidationResult(
+                    list.Key + " is only used when Type is scheduled or schedule.",
+                    new[] { list.Key });
+            }
         }
     }
 }
